The interpolation details form has boxes for the two end derivatives (fp0 and fpn), but whatever the user types there is ignored and the toolkit always receives 0 for both. The typed values should be read and passed on when the form is confirmed.

The form gives `textBox_interpdetails_fp0_TextChanged` and `textBox_interpdetails_fpn_TextChanged` handlers, but both bodies are empty. The fields `fp0` and `fpn` are declared next to `x`, `start` and `end`, and nothing ever assigns them. So `fp0_method` and `fpn_method` always return the default 0. The done button copies them into `formtoolkit.get_fp0` and `formtoolkit.get_fpn` regardless. A user who enters an end slope gets silently different settings from what they typed. The other three boxes already follow the rule that each TextChanged handler parses its text into a private field, and these two boxes are the only ones that break it.

The fix that fits this form is to fill in the two empty handlers the same way the start, end and count handlers work. Each handler reads the box text, converts it with `Convert.ToDouble`, and swallows a failed parse so the field keeps its last good value. I don't want to add validation or a message here. The existing handlers deliberately don't do that, and the two derivative settings should behave like their neighbours. The controls are probably named `textBox_interpdetails_fp0` and `textBox_interpdetails_fpn`, which is what the handler names imply, but that still has to be checked against the designer.

Because `fp0` and `fpn` become parsed user input rather than values derived from column 0, I'm also moving their declarations into the group whose comment says each field holds the last text that parsed and defaults to 0. That keeps both comments true. The property names `fp0_method` and `fpn_method` stay as they are, since the toolkit side may rely on them.

Examples: typing "0.5" in the fp0 box currently leaves `fp0` at 0, so the toolkit gets 0. Afterwards it gets 0.5. Typing "0.5" and then "0.5x" keeps 0.5, and typing "abc" into a fresh box keeps 0, just as the start and count boxes behave today. A test should enter values in both boxes, press done, and check that `get_fp0` and `get_fpn` on the toolkit match them. It should also check that an unparsable entry leaves the previous value in place.

@@ -31,6 +31,8 @@
         private double interp_startdate;
         private double interp_enddate;
         private int interp_numpoints;
+        private double fp0;
+        private double fpn;
 
 
         /// <summary>
@@ -40,8 +42,6 @@
         private double[] x;
         private double start;
         private double end;
-        private double fp0;
-        private double fpn;
 
         public Form_interpolation_details(Cdatamaster datamasterToUse, FormToolkit formtoolkitToUse, string selecteddataseriesToUse, string interpmethod)
         {
@@ -178,12 +178,22 @@
 
         private void textBox_interpdetails_fp0_TextChanged(object sender, EventArgs e)
         {
-
+            string definefp0 = textBox_interpdetails_fp0.Text;
+            try
+            {
+                fp0 = Convert.ToDouble(definefp0);
+            }
+            catch { }
         }
 
         private void textBox_interpdetails_fpn_TextChanged(object sender, EventArgs e)
         {
-
+            string definefpn = textBox_interpdetails_fpn.Text;
+            try
+            {
+                fpn = Convert.ToDouble(definefpn);
+            }
+            catch { }
         }
 
         private void button_browse_Click(object sender, EventArgs e)
